Paging in the meeting list is fragile. Scrolling to the bottom moves the paging position before any answer arrives, so a page that comes back with nothing is skipped for good. Repeated scroll events start overlapping requests, requests continue past the end of the list, and a tiny rounding difference can hide the bottom. Loading the view again continues from the old position.

Wanted: scrolling has at most one page on its way, a failed page can be asked for again, an empty page ends paging, the bottom is recognised reliably, and each load of the view starts from the first page.

The scroll command treats reaching the bottom as permission to advance. It adds onePageNum to startNum and then calls LoadMeetingList with the new range. The number therefore records what has been asked for, not what has arrived, and nothing later corrects it. The comment beside it admits as much: the step is not undone if the request returns nothing.

Take a view that has just loaded its first page. startNum is 1, and the first bottom event sets it to 31 and asks for 31 to 61. Suppose that request yields null. The continuation sees no result, leaves the list alone and hides the progress bar. The next bottom event sets startNum to 61 and asks for 61 to 91. The range that failed is never requested again by scrolling, so the user gets a list with a hole in it and no sign that anything is absent.

The same early step makes overlapping requests easy. If two bottom events arrive before the first answer, the present code asks for 31 to 61 and for 61 to 91 at once. Whichever finishes first is merged first, so the later range can land above the earlier one. It also collapses the progress bar while the other request is still running. With a hidden or disabled scroll bar every scroll event counts as the bottom, so this path can fire in quick succession.

I want startNum to mean the start of the next page to request, and I want it to move only when a page has been merged. ShowMeetingList is the natural place for that, because it runs only for a non-null result and already receives the start of the page it merges. Computing the new value as iStartNum plus onePageNum ties it to the page that arrived. After a null answer for 31 to 61, startNum is still 31, and the next bottom event asks for 31 to 61 again.

An alternative is to keep the early step and subtract onePageNum on failure. That works only if requests never overlap, and every failure path has to remember to do it. Moving the step to the success path needs no undo at all. It still needs a rule against a second request for the same page, so I add an isLoading flag that the scroll command checks before it looks at any offsets. Two quick bottom events then produce one request for 31 to 61, and the second event does nothing.

The end of the list needs its own signal, because today the scroll command has no notion of one and keeps asking for higher ranges. I treat an empty page as the end. Stopping at a short page would save a request, but the ranges share their boundary number, 1 to 31 and then 31 to 61, and whether the server counts the end as inclusive still has to be checked. An empty page is unambiguous under either reading. The cost is at most a further request at the tail. A null answer is different: it may be a failure, so it leaves paging open.

Loading the view again is the other place where startNum misleads. WPF can raise Loaded more than once for the same control, for instance when it is removed from the visual tree and put back. The load command passes whatever startNum holds, so after one scroll a second load asks for 31 to 61 instead of 1 to 31. That contradicts the description at the top of the file, which says the load command requests the first page. A reset before the request restores the start to 1 and reopens paging. The visible consequence is that the list is replaced by its first page when that page arrives.

A reset can happen while an older request is still on its way, and a plain isLoading flag cannot tell the two apart. An old page 31 to 61 could arrive after the reset, move startNum to 61 and clear the flag belonging to the new request. I give each request the value of a counter that the reset increases, and the continuation acts only if the value still matches. Cancelling the older task would be the other option, but the call to the server is a blocking one inside the task, so a token would probably not interrupt it. Ignoring the stale answer is enough.

Failures by exception need care too. The continuation reads t.Result inside the dispatcher action, and for a faulted task that read throws before the line that collapses the progress bar. With a flag in play this would be worse, since isLoading would stay true and scrolling would be dead until the next load. I put the cleanup in a finally block so that the flag and the bar are both put right. I deliberately do not catch the exception: it surfaces on the dispatcher exactly where it does now, and deciding how to report it to the user is a separate matter. Result is also read before the counter is compared, so a stale request that failed is not silently dropped.

The bottom test compares a sum of doubles with another double for exact equality. Layout heights are often fractional, and adding the offset to the viewport need not reproduce the extent to the last bit. With offset 700, viewport 300 and extent 1000 both versions see the bottom. With offset 699.6, viewport 300 and extent 1000 the sum is about 999.6, so the present comparison says no, whereas a tolerance of 0.5 gives a threshold of 999.5 and says yes. Half a unit is small in pixels and still less than one item if the viewer scrolls by items. An offset of 0 continues never to count.

No locking is needed. The commands run on the dispatcher thread, and the continuation touches the paging fields only inside the action it hands to the dispatcher. The thread-pool work uses the two numbers passed to it as parameters and none of the new state. I make the progress bar visible before setting isLoading, so that if the bar has not been cached yet and that line throws, the flag is not left standing.

One corner remains. If the first page itself fails after a load, startNum stays at 1 and a later bottom event asks for 1 to 31, which replaces the list when it arrives. If the list is empty at that moment and the scroll bar is in normal use, the offset is 0 and no bottom event comes, so recovery needs another load of the view. That is no worse than today, and an automatic retry would need a policy on delays and attempts that I do not want to invent here.

Tests should pin down the sequence of requested ranges. After a merged first page, two bottom events without an answer ask once for 31 to 61. A null answer followed by another event asks for 31 to 61 again, a page with items leads to 61 to 91, and an empty page leads to nothing until the view loads again. A further case loads the view twice and delivers the older answer last, checking that the list and the start position come from the newer request. The faulted case should check that the bar is hidden and that the same range can be requested afterwards.

Several comments describe the old behaviour and would become false: the overview at the top, the description of startNum, the exact-equality wording on the scroll command and the remark that every event loads another page under a hidden scroll bar. I rewrite those together with the behaviour. Public members keep their names and types, LoadMeetingList keeps its parameters, and duplicate Ids are still skipped by the same search, so bindings in the view need no change.

@@ -1,9 +1,11 @@
 /*
  * Drives the meeting list view with paged loading. The Loaded command caches the progress bar and
- * host window and requests the first page. The scroll command requests the next page whenever the
- * ScrollViewer reaches its bottom. Each request runs on a thread-pool task, and ShowMeetingList
- * merges its result into MeetingList on the dispatcher. startNum and onePageNum hold the shared
- * paging state: the first page replaces the list, and later pages add only items whose Id is new.
+ * host window, resets the paging state and requests the first page. The scroll command requests
+ * the next page when the ScrollViewer reaches its bottom, unless a request is still running or an
+ * empty page has marked the end of the list. Each request runs on a thread-pool task, and
+ * ShowMeetingList merges its result into MeetingList on the dispatcher. The first page replaces
+ * the list, later pages add only items whose Id is new, and startNum moves on only after a page
+ * has been merged. The paging fields are used on the dispatcher thread only.
  */
 using Growing.AuthorwareCore;
 using Growing.AuthorwareCore.Helpers;
@@ -28,12 +30,29 @@
     {
         private UCMeetingLive ucMeetingLive;
         private ModuleTemplateWindow meetingWindow;
-        /// <summary>
-        /// Start of the last requested page. The end sent with it is startNum plus onePageNum, so
+        private const int firstStartNum = 1;
+        /// <summary>
+        /// How far offset plus viewport may fall short of the extent and still count as bottom.
+        /// </summary>
+        private const double bottomTolerance = 0.5;
+        /// <summary>
+        /// Start of the next page to request. The end sent with it is startNum plus onePageNum, so
         /// the first request covers 1 to 31.
         /// </summary>
-        private int startNum = 1;
+        private int startNum = firstStartNum;
         private int onePageNum = 30;
+        /// <summary>
+        /// True while the current request is running; scrolling asks for nothing meanwhile.
+        /// </summary>
+        private bool isLoading = false;
+        /// <summary>
+        /// False once an empty page has arrived, until the view is loaded again.
+        /// </summary>
+        private bool hasMorePages = true;
+        /// <summary>
+        /// Increased by every reset. A request started under an older value is out of date.
+        /// </summary>
+        private int loadVersion = 0;
         private EJiangSprocketProgressBar ejiangProgressBar;
         private ObservableCollection<MeetingListModel> meetingList = new ObservableCollection<MeetingListModel>();
 
@@ -66,6 +85,8 @@
                     ucMeetingLive = (UCMeetingLive)o;
                     ejiangProgressBar = (EJiangSprocketProgressBar)ucMeetingLive.FindName("ejiangProgressBar");
                     meetingWindow = (ModuleTemplateWindow)ucMeetingLive.Tag;
+                    // Loaded can be raised more than once, so always begin at the first page.
+                    ResetPaging();
                     LoadMeetingList(startNum, startNum + onePageNum);
                 });
             }
@@ -92,8 +113,9 @@
             }
         }
         /// <summary>
-        /// Expects the ScrollViewer as parameter. Bottom means offset plus viewport exactly equals
-        /// extent, as with offset 700, viewport 300 and extent 1000; an offset of 0 never counts.
+        /// Expects the ScrollViewer as parameter. Bottom means offset plus viewport reaches the
+        /// extent within bottomTolerance, as with offset 700, viewport 300 and extent 1000; an
+        /// offset of 0 never counts.
         /// </summary>
         public ICommand ScrollChangedCommand
         {
@@ -102,29 +124,22 @@
                 return new RelayCommand<object>((x) =>
                 {
                     ScrollViewer s = (ScrollViewer)x;
-                    bool isScrollToBottom = false;
+                    // One page at a time, and none after the end of the list.
+                    if (isLoading || !hasMorePages)
+                    {
+                        return;
+                    }
+
                     double offsetY = s.VerticalOffset;//获取当前垂直偏移量
                     double viewPortHeight = s.ViewportHeight;//可视区域
                     double extentHeight = s.ExtentHeight;//显示容器高度
 
-                    if (offsetY != 0)
-                    {
-                        if (offsetY + viewPortHeight == extentHeight)
-                        {
-                            isScrollToBottom = true;
-                        }
-                        else
-                        {
-                            isScrollToBottom = false;
-                        }
-                    }
-                    else
-                    {
-                        isScrollToBottom = false;//如果垂直滚轴刚好在顶端，就不触发
-                    }
+                    //如果垂直滚轴刚好在顶端，就不触发
+                    bool isScrollToBottom = offsetY != 0
+                        && offsetY + viewPortHeight >= extentHeight - bottomTolerance;
 
                     // When the vertical scroll bar is disabled or hidden, every scroll event
-                    // counts as bottom and loads another page.
+                    // that gets this far counts as bottom.
                     if (s.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled || s.VerticalScrollBarVisibility == ScrollBarVisibility.Hidden)
                     {
                         isScrollToBottom = true;
@@ -132,9 +147,8 @@
 
                     if (isScrollToBottom)
                     {
-                        // startNum advances before the request and is not undone if the request
-                        // returns nothing; from 1, the next call asks for 31 to 61.
-                        startNum += onePageNum;
+                        // startNum is moved on by ShowMeetingList once a page has arrived, so a
+                        // page that failed is simply asked for again here.
                         LoadMeetingList(startNum, startNum + onePageNum);
                     }
                 });
@@ -143,12 +157,27 @@
         #endregion
 
         /// <summary>
+        /// Puts paging back to the first page. A request that is still running keeps its old
+        /// version number, so its result is ignored when it arrives.
+        /// </summary>
+        private void ResetPaging()
+        {
+            loadVersion++;
+            isLoading = false;
+            hasMorePages = true;
+            startNum = firstStartNum;
+        }
+
+        /// <summary>
         /// Sends classId, startNum and endNum to GetMeetingList on a thread-pool task. A null
-        /// response leaves the list unchanged but still hides the progress bar.
+        /// response leaves the list and startNum unchanged but still hides the progress bar, so
+        /// the same page can be requested again. A result from before the last reset is ignored.
         /// </summary>
         private void LoadMeetingList(int iStartNum, int iEndNum)
         {
             ejiangProgressBar.Visibility = Visibility.Visible;
+            isLoading = true;
+            int version = loadVersion;
 
             var task = Task.Factory.StartNew<List<MeetingListModel>>(() =>
             {
@@ -168,25 +197,49 @@
             {
                 ucMeetingLive.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (t.Result != null)
-                    {
-                        ShowMeetingList(iStartNum, t.Result);
-                    }
-                    ejiangProgressBar.Visibility = Visibility.Collapsed;
+                    try
+                    {
+                        // Reading Result throws if the request failed; the finally block still
+                        // leaves the view ready for another attempt.
+                        List<MeetingListModel> page = t.Result;
+                        if (page != null && version == loadVersion)
+                        {
+                            ShowMeetingList(iStartNum, page);
+                        }
+                    }
+                    finally
+                    {
+                        // After a reset the flag and the progress bar belong to a newer request.
+                        if (version == loadVersion)
+                        {
+                            isLoading = false;
+                            ejiangProgressBar.Visibility = Visibility.Collapsed;
+                        }
+                    }
                 }));
             });
             
         }
 
 
+        /// <summary>
+        /// Merges a page that has arrived and moves the paging state on: an empty page ends
+        /// paging, any other page sets startNum to the start of the page after it.
+        /// </summary>
         private void ShowMeetingList(int iStartNum, List<MeetingListModel> list)
         {
-            // Only the page starting at 1 clears the list. Each incoming item whose Id is already
-            // present is skipped, found by a linear search.
-            if (iStartNum == 1)
+            // Only the first page clears the list.
+            if (iStartNum == firstStartNum)
             {
                 meetingList.Clear();
             }
+            if (list.Count == 0)
+            {
+                hasMorePages = false;
+                return;
+            }
+            startNum = iStartNum + onePageNum;
+            // Each incoming item whose Id is already present is skipped, found by a linear search.
             foreach (MeetingListModel meetingModel in list)
             {
                 var result = meetingList.FirstOrDefault(t => t.Id == meetingModel.Id);
